A volumetric setting can end up with a value window or cutout box whose lower end lies above its upper end. Each end is filled in, loaded, copied and saved without looking at the other, so a crossed or half-specified pair goes straight to the display and back to the server.

Settings that are built, loaded, copied or saved should always carry ordered ranges. Crossed ends trade places, per axis for the box. When only one end is given, it is kept, and the default end moves to meet it if they would cross. Ordered ranges, stored keys and direct assignments stay unchanged.

MinVal and MaxVal describe one window, and CutoutBoxMin and CutoutBoxMax describe one box, but the model treats them as four unrelated values. In the constructor each one is resolved by its own GetValueOrDefault call, so the lower end never learns what the upper end turned out to be. Nothing after those assignments compares them either.

The constructor that reads the packed filter repeats the pattern. Each GetField call takes the current value as its fallback, which at that point is the default. That suits Alpha or Contrast, which stand alone. For a range it means a stored end gets paired with a default end that may lie on the wrong side of it.

Take a filter holding only {"MinVal":1.5}. Today MinVal becomes 1.5 and MaxVal keeps its default of 1, so the window runs backwards although nobody stored a backwards window. With the new lines the MaxVal fallback is the larger of 1 and 1.5, so the window becomes 1.5 to 1.5. The end that was actually stored survives, and the one that was only assumed gives way.

The second case is a pair that is stored in full but crossed, such as {"MinVal":0.8,"MaxVal":0.3}. Today both numbers are taken literally, giving 0.8 as the lower end and 0.3 as the upper. Both were stated, so I have no reason to prefer either. Exchanging them gives 0.3 to 0.8, which is the same stretch of values with its ends named properly.

Crossed pairs do not need a damaged record to come about. The setting view model assigns MinVal directly on the edited setting, and MinVal is a plain public member, so it can pass MaxVal at any moment. From there the copy onto an existing setting hands both numbers over as they are, and GetData packs them as they are. The volumetric view model then passes MinVal and MaxVal together as a visibility window, and the two box corners together as a range, so a crossed pair probably shows up as a wrong or empty rendering.

I considered ordering the ends on every assignment by turning the members into properties. That would rearrange the pair while a caller is halfway through setting both ends: moving the lower end first and the upper end second would give a different result from the reverse order. It could also break any code that relies on these being fields. Leaving assignment alone and ordering where a setting is built, loaded, copied or saved avoids both problems.

A simpler option is to exchange the ends always, without caring whether one was missing. For {"MinVal":1.5} that gives a window of 1 to 1.5, which turns a stated lower limit into an upper limit and displays values the setting meant to leave out. So the missing end has to be settled first, and the exchange only handles what is still crossed after that.

Letting the assumed end meet the given one does produce a window of no width. I accept that, because it is already reachable: a filter with MinVal of exactly 1 and no MaxVal gives 1 to 1 today. Inventing a width would put a number into the setting that neither the caller nor the defaults supplied. Whether the renderer copes well with a zero-width window still has to be checked, but it is no new kind of input.

To settle the fallback in the filter constructor I need the upper end before the lower one. I read MaxVal once with its plain default, use it to limit the MinVal fallback, then read MaxVal again with a fallback limited by MinVal. Reading the key twice looks slightly odd, but it goes through the same lookup as every other entry and needs no separate test for whether a key is present. In the argument constructor the nullable parameters already tell me what is missing, so the null-coalescing operator is enough there.

The box needs the same rule on each axis separately. With a minimum of (0.5, -1, -1) and a maximum of (-0.5, 1, 1), only x is crossed. Today both corners are kept as given. Afterwards the corners are (-0.5, -1, -1) and (0.5, 1, 1). Swapping whole vectors would repair x and break y and z, so the vector helper applies the float helper to x, y and z in turn. For a missing corner, Vector3.Min and Vector3.Max limit the default corner component by component.

The float helper exchanges only when the lower end is strictly greater than the upper. Equal ends are left alone, and so is a pair containing NaN, since that comparison is false. I do not want this change to decide what a NaN means. Pairs already in order leave the helper as they entered it, which keeps ordinary settings the same.

In GetData I order local copies rather than the members. Asking for the data to send should not alter the setting being edited, and somebody may still be moving one end. The keys and their sequence in the packed string are unchanged, so stored settings stay readable and only the numbers of a crossed pair differ. In the copy onto another setting the target is being overwritten anyway, so ordering its members directly is safe, and the source keeps what it had.

A few comments stop being accurate. The constructor summary says a missing argument is replaced by its own default, the filter summary says a missing value keeps its default, and the inline remark says each lookup falls back to the current value. Each gets the exception for ranges spelled out, and the overview at the top states the rule once, including that directly assigned ends are not checked until the next copy or save.

Tests should pin down both single-ended cases: only MinVal of 1.5, and only MaxVal of -0.5, which should give -0.5 to -0.5. They should also cover the crossed pair 0.8 and 0.3 through both constructors, and the box that is crossed on x alone. For saving, I would assign a crossed window, call GetData, and check that the packed values are ordered while the members are not touched. An empty filter must still give the full defaults, and an ordered window such as 0.2 to 0.7 must come through every path exactly as it went in.

@@ -6,6 +6,9 @@
  * under "filter_", so the property-name constants tie writing and reading together. The two
  * ShallowCopy overloads copy the values either into a new instance with a fresh local id or onto
  * an existing volumetric setting whose identity stays as it was.
+ * The value window (MinVal, MaxVal) and the cutout box (CutoutBoxMin, CutoutBoxMax) are ranges.
+ * Building, loading, copying and saving a setting all yield ranges whose lower end is not above
+ * the upper end. Ends assigned directly to the fields are not checked until the next copy or save.
  */
 using System.Collections.Generic;
 
@@ -129,7 +132,10 @@
 
     /// <summary>
     /// Every value parameter is nullable, so a missing argument or a missing JSON key can be told
-    /// apart from a real zero or false and replaced by its own default.
+    /// apart from a real zero or false and replaced by its own default. The value window and the
+    /// cutout box are ranges: if only one end is given and it lies beyond the default of the other
+    /// end, the missing end takes the given value, and two given ends that are crossed are
+    /// exchanged.
     /// </summary>
     [JsonConstructor]
     public VolumetricAssetSettingModel(AssetModel asset, string id, string name, string creatorId = null, string transform = null, List<LabelModel> labelList = null,
@@ -161,12 +167,18 @@
         this.Alpha = alpha.GetValueOrDefault(DEFAULT_ALPHA);
         this.Gain = gain.GetValueOrDefault(DEFAULT_GAIN);
         this.Contrast = contrast.GetValueOrDefault(DEFAULT_CONTRAST);
-        this.MinVal = minVal.GetValueOrDefault(DEFAULT_MINVAL);
-        this.MaxVal = maxVal.GetValueOrDefault(DEFAULT_MAXVAL);
+        // A missing end of the window may not cross the given one: a minVal of 1.5 without a
+        // maxVal gives 1.5 to 1.5 instead of 1.5 to the default 1.
+        this.MinVal = minVal ?? Mathf.Min(DEFAULT_MINVAL, maxVal ?? DEFAULT_MAXVAL);
+        this.MaxVal = maxVal ?? Mathf.Max(DEFAULT_MAXVAL, this.MinVal);
+        // Only two given ends can still be crossed here.
+        OrderRange(ref this.MinVal, ref this.MaxVal);
         this.RenderModeValue = renderMode.GetValueOrDefault((RenderMode)DEFAULT_RENDERMODE);
 
-        this.CutoutBoxMin = cutoutBoxMin.GetValueOrDefault(defaultCutoutboxMin);
-        this.CutoutBoxMax = cutoutBoxMax.GetValueOrDefault(defaultCutoutboxMax);
+        // The box follows the same rule as the window, separately on each axis.
+        this.CutoutBoxMin = cutoutBoxMin ?? Vector3.Min(defaultCutoutboxMin, cutoutBoxMax ?? defaultCutoutboxMax);
+        this.CutoutBoxMax = cutoutBoxMax ?? Vector3.Max(defaultCutoutboxMax, this.CutoutBoxMin);
+        OrderRange(ref this.CutoutBoxMin, ref this.CutoutBoxMax);
 
         this.XYPlanePosition = xyPlanePosition.GetValueOrDefault(DEFAULT_PLANE_POSITION);
         this.XZPlanePosition = xzPlanePosition.GetValueOrDefault(DEFAULT_PLANE_POSITION);
@@ -191,7 +203,8 @@
     /// <summary>
     /// A setting as the server lists it with its project (GetData's fields, labels as JSON text).
     /// The volumetric values come from the packed "filter_" entries; a value missing there keeps
-    /// its default.
+    /// its default, except that a missing end of the value window or the cutout box moves to the
+    /// stored end when its default would cross it. Stored ends that are crossed are exchanged.
     /// </summary>
     public VolumetricAssetSettingModel(AssetModel asset, JObject jsonObject, JObject filter)
         : this(asset,
@@ -214,16 +227,29 @@
             return;
         }
 
-        // Each lookup passes the current value as its fallback, so a filter such as {"Alpha":0.5}
-        // sets Alpha to 0.5 and leaves Contrast at its default of 1.
+        // Apart from the two ranges, each lookup passes the current value as its fallback, so a
+        // filter such as {"Alpha":0.5} sets Alpha to 0.5 and leaves Contrast at its default of 1.
         this.Alpha = filter.GetField(ALPHA_PROPERTY, true, this.Alpha);
         this.Gain = filter.GetField(GAIN_PROPERTY, true, this.Gain);
         this.Contrast = filter.GetField(CONTRAST_PROPERTY, true, this.Contrast);
-        this.MinVal = filter.GetField(MINVAL_PROPERTY, true, this.MinVal);
-        this.MaxVal = filter.GetField(MAXVAL_PROPERTY, true, this.MaxVal);
+
+        // The fallback for one end of the window is limited by the other end, so a filter holding
+        // only {"MinVal":1.5} gives 1.5 to 1.5 instead of 1.5 to the default 1. The upper end is
+        // read first because the fallback for the lower end depends on it.
+        float storedMaxVal = filter.GetField(MAXVAL_PROPERTY, true, this.MaxVal);
+        this.MinVal = filter.GetField(MINVAL_PROPERTY, true, Mathf.Min(this.MinVal, storedMaxVal));
+        this.MaxVal = filter.GetField(MAXVAL_PROPERTY, true, Mathf.Max(this.MaxVal, this.MinVal));
+        // Two stored ends may still be crossed.
+        OrderRange(ref this.MinVal, ref this.MaxVal);
+
         this.RenderModeValue = filter.GetField(RENDERMODE_PROPERTY, true, this.RenderModeValue);
-        this.CutoutBoxMin = filter.GetField(CUTOUTBOX_MIN_PROPERTY, true, this.CutoutBoxMin);
-        this.CutoutBoxMax = filter.GetField(CUTOUTBOX_MAX_PROPERTY, true, this.CutoutBoxMax);
+
+        // The box is read in the same way as the window, with the limits applied on each axis.
+        Vector3 storedCutoutBoxMax = filter.GetField(CUTOUTBOX_MAX_PROPERTY, true, this.CutoutBoxMax);
+        this.CutoutBoxMin = filter.GetField(CUTOUTBOX_MIN_PROPERTY, true, Vector3.Min(this.CutoutBoxMin, storedCutoutBoxMax));
+        this.CutoutBoxMax = filter.GetField(CUTOUTBOX_MAX_PROPERTY, true, Vector3.Max(this.CutoutBoxMax, this.CutoutBoxMin));
+        OrderRange(ref this.CutoutBoxMin, ref this.CutoutBoxMax);
+
         this.XYPlanePosition = filter.GetField(XY_PLANE_POSITION_PROPERTY, true, this.XYPlanePosition);
         this.XZPlanePosition = filter.GetField(XZ_PLANE_POSITION_PROPERTY, true, this.XZPlanePosition);
         this.YZPlanePosition = filter.GetField(YZ_PLANE_POSITION_PROPERTY, true, this.YZPlanePosition);
@@ -267,14 +293,18 @@
         // The target receives its own list so that later adds or removes on either list do not
         // affect the other, but both lists refer to the same label objects.
         volumetricAssetSettingModel.LabelList = new List<LabelModel>(this.LabelList);
+        // The ends of a range can be assigned one at a time on this setting, so they may be crossed
+        // by now; the target receives them in order.
         volumetricAssetSettingModel.MinVal = this.MinVal;
         volumetricAssetSettingModel.MaxVal = this.MaxVal;
+        OrderRange(ref volumetricAssetSettingModel.MinVal, ref volumetricAssetSettingModel.MaxVal);
         volumetricAssetSettingModel.Alpha = this.Alpha;
         volumetricAssetSettingModel.Gain = this.Gain;
         volumetricAssetSettingModel.Contrast = this.Contrast;
         volumetricAssetSettingModel.RenderModeValue = this.RenderModeValue;
         volumetricAssetSettingModel.CutoutBoxMin = this.CutoutBoxMin;
         volumetricAssetSettingModel.CutoutBoxMax = this.CutoutBoxMax;
+        OrderRange(ref volumetricAssetSettingModel.CutoutBoxMin, ref volumetricAssetSettingModel.CutoutBoxMax);
         volumetricAssetSettingModel.XZPlanePosition = this.XZPlanePosition;
         volumetricAssetSettingModel.YZPlanePosition = this.YZPlanePosition;
         volumetricAssetSettingModel.XYPlanePosition = this.XYPlanePosition;
@@ -296,17 +326,27 @@
             { "labels", JsonConvert.SerializeObject(LabelList) }
         };
 
+        // The ranges are ordered on local copies, so that packing the values does not change a
+        // setting that is still being edited.
+        float orderedMinVal = this.MinVal;
+        float orderedMaxVal = this.MaxVal;
+        OrderRange(ref orderedMinVal, ref orderedMaxVal);
+
+        Vector3 orderedCutoutBoxMin = this.CutoutBoxMin;
+        Vector3 orderedCutoutBoxMax = this.CutoutBoxMax;
+        OrderRange(ref orderedCutoutBoxMin, ref orderedCutoutBoxMax);
+
         // All volumetric settings are stored as a json string under the key "filter_".
         data.Add("filter_", JsonConvert.SerializeObject(new Dictionary<string, object>
         {
             { ALPHA_PROPERTY, this.Alpha },
             { GAIN_PROPERTY, this.Gain },
             { CONTRAST_PROPERTY, this.Contrast },
-            { MINVAL_PROPERTY, this.MinVal },
-            { MAXVAL_PROPERTY, this.MaxVal },
+            { MINVAL_PROPERTY, orderedMinVal },
+            { MAXVAL_PROPERTY, orderedMaxVal },
             { RENDERMODE_PROPERTY, this.RenderModeValue },
-            { CUTOUTBOX_MIN_PROPERTY, this.CutoutBoxMin },
-            { CUTOUTBOX_MAX_PROPERTY, this.CutoutBoxMax },
+            { CUTOUTBOX_MIN_PROPERTY, orderedCutoutBoxMin },
+            { CUTOUTBOX_MAX_PROPERTY, orderedCutoutBoxMax },
             { XY_PLANE_POSITION_PROPERTY, this.XYPlanePosition },
             { YZ_PLANE_POSITION_PROPERTY, this.YZPlanePosition },
             { XZ_PLANE_POSITION_PROPERTY, this.XZPlanePosition },
@@ -341,6 +381,31 @@
         // UpdateToServerTask.
         return this.Upload().AsSequentialTask();
     }
+
+    /// <summary>
+    /// Exchanges the two ends of a range when the lower one is above the upper one. Equal ends and
+    /// ends that cannot be compared, such as NaN, are left as they are.
+    /// </summary>
+    private static void OrderRange(ref float lower, ref float upper)
+    {
+        if (lower > upper)
+        {
+            float previousLower = lower;
+            lower = upper;
+            upper = previousLower;
+        }
+    }
+
+    /// <summary>
+    /// Orders the corners of a box on each axis separately, so an axis that is already in order is
+    /// not affected by one that is crossed.
+    /// </summary>
+    private static void OrderRange(ref Vector3 lower, ref Vector3 upper)
+    {
+        OrderRange(ref lower.x, ref upper.x);
+        OrderRange(ref lower.y, ref upper.y);
+        OrderRange(ref lower.z, ref upper.z);
+    }
 }
 
 } // End namespace Dravinor.Models
